While the listener is polling, everyone registered with it is told the count and slots on every pass, even when nothing on the device has moved. A screen that only reacts to changes has to keep its own copy of the last reading and compare it. Please add an option, off by default, that makes the listener report a reading only when its count or slots differ from the last one it reported. Error messages must still always get through, and the current reading must be reported again after an error or whenever the listener is enabled again. With the option off, listeners should be called exactly as they are today.

At the handled label, Check calls notify(count, slots, null) unconditionally. The comment there says the label is reached after a good frame, an empty board, a timeout under the limit or a bad frame, so even a pass that brings nothing new tells the listeners something. With interval at 1f, an untouched board produces roughly one call a second carrying identical values. The delegate type accepted by Enable is called NotifySlotChanges, which suggests listeners expect changes, yet nothing here distinguishes a change from a repetition.

The listener is the right place for the comparison, because every receiver would otherwise need the same bookkeeping. I make it opt-in with a public field, onlyChanges, false by default. Bouppeteer3 hands Enable both UpdateSlots and slotGrid.UpdateGrid, and either of them may well rely on the regular call to refresh something, so making suppression the default would be a risk with no need behind it. A field also leaves the signature of Enable alone, which matters because Enable is an override and its callers pass up to three arguments.

To compare, I keep the last reading in reportedCount and reportedSlots, plus a flag, reported, saying whether that reading still stands as what listeners last heard. ReadingChanged does the comparison and stores the new reading when it differs. The slots are cloned rather than referenced: slots is a shared array, the general error handler writes zeros into an existing array, and a listener receives that same array and could alter it. A bare reference would then change along with it and the comparison would mean nothing. Null slots need their own branch, since a timeout before any frame can leave them null, and I want null with count 0 to remain distinct from an empty array with count 0, which is what an answering empty board gives.

Take three passes that each read count 3 and slots [1, 0, 2], followed by one with [1, 0, 5]. Today that gives four calls. With the option on, the first pass is reported because nothing is remembered yet, the next two are skipped, and the fourth is reported because the last slot differs, so there are two calls. With the option off, the condition is always true and there are still four calls with the same arguments.

Errors are the part that is easy to get wrong. Suppose [1, 0, 2] is reported, then a read fails and listeners receive null slots with the exception message, and then the device returns with [1, 0, 2] again. A plain comparison finds no difference and leaves the listeners stuck on the error. So each place in Check that sends a message also clears reported: the general read error, the failure raised by a listener, and the case where no serial ports are available. The messages themselves never pass through the comparison, so they go out every time as they do now.

Enabling has a similar trap. If a second listener is handed over while polling is already under way, the remembered reading was delivered before it was registered, and it would wait until somebody moves a piece. Clearing reported in Enable, before Listen or Explore is called, means the next pass reports the current state. It has to come before Listen, because a coroutine runs up to its first yield as soon as it starts and may report straight away. For a similar reason, ReadingChanged stores the reading before notify is called, so a listener that calls Enable from inside its callback is not undone afterwards.

I run ReadingChanged on every pass, even with the option off, so switching it on midway compares against what was really sent last. The option filters repetition and does not judge validity: a bad frame that leaves partly filled slots still counts as a difference and is reported, as it is today. Holding back incomplete frames is a separate decision, and I leave it out.

A test should pin down that identical readings give one call with the option on and one per pass with it off, and that a change in a single slot or in the count alone is reported. It should also check that the same reading is reported again after an error message and after a second Enable, and that a listener changing the array it receives does not upset the next comparison.

@@ -38,6 +38,16 @@
     /// The number of seconds Check waits between passes.
     /// </summary>
     public static float interval = 1f;
+    /// <summary>
+    /// When true, Check notifies a reading only if its count or slots differ from the last reading
+    /// notified. Errors are always notified, and the reading that follows one is notified again.
+    /// </summary>
+    public bool onlyChanges = false;
+
+    // The last reading notified. It counts only while reported is true.
+    private bool reported = false;
+    private int reportedCount = 0;
+    private int[] reportedSlots = null;
 
     public override string port { get { if (sp != null) { return sp.PortName; } return "..."; } }
     public int rate { get { if (sp != null) { return sp.BaudRate; } return -1; } }
@@ -377,6 +387,7 @@
                         } catch {
                             slots = new int[count];
                         }
+                        reported = false;
                         notify(count, null, ex.Message);
                     }
                     string message = $"{ex.GetType().Name}@SerialListener2.Check: {ex.Message}";
@@ -388,11 +399,16 @@
                 }
                 // This label is reached after a good frame, an empty board, a timeout under the
                 // limit or a bad frame. In the last two cases, listeners receive the previous or
-                // partly filled slots.
+                // partly filled slots. With onlyChanges set, a reading equal to the last one
+                // notified is skipped.
                 handled:
                 try {
-                    notify(count, slots, null);
+                    bool changed = ReadingChanged();
+                    if (changed || !onlyChanges) {
+                        notify(count, slots, null);
+                    }
                 } catch (System.Exception error) {
+                    reported = false;
                     notify(0, null, error.Message);
                 }
 
@@ -425,6 +441,7 @@
 
                                 // With no ports, listeners get count 0 and a message, sp stays
                                 // closed, and the search is retried after the wait.
+                                reported = false;
                                 notify(0, null, "No Serial Ports Available");
                             } else {
                                 sp.Close();
@@ -530,6 +547,8 @@
 
         gameObject.SetActive(true);
         base.Enable(notifyWho);
+        // A new listener has not heard the last reading, so the next one is notified in any case.
+        reported = false;
         if (listen) {
             Listen(portName);
         } else {
@@ -538,6 +557,24 @@
     }
 
     /// <summary>
+    /// Compares the current count and slots with the last reading kept, and keeps a copy of them
+    /// when they differ. Always returns true when no reading is kept.
+    /// </summary>
+    private bool ReadingChanged() {
+        if (reported && count == reportedCount) {
+            if (slots == null || reportedSlots == null) {
+                if (slots == reportedSlots) { return false; }
+            } else if (slots.SequenceEqual(reportedSlots)) {
+                return false;
+            }
+        }
+        reported = true;
+        reportedCount = count;
+        reportedSlots = slots == null ? null : (int[])slots.Clone();
+        return true;
+    }
+
+    /// <summary>
     /// Stop clears checking before the object is deactivated, which in Unity also halts the
     /// coroutine. A later Listen can then start a new Check.
     /// </summary>
